The account voucher subreport comes back empty for any transaction that has no description, even when its entegration reference key is present and vouchers exist for it. The reader sees no vouchers and has no hint that they were never looked up. The description is only there to leave out KDV transactions, so its absence should not hide anything. A transaction with a reference key and a missing or null description should list its vouchers. Transactions without a reference key, and those whose description contains KDV in any casing, should still give the empty six-column table.

GetDataSet opens with one condition that demands both CUST_DESCRIPTION and CUST_ENT_REF_KEY before it does anything. If either is unassigned, control falls to the outer else and the caller gets the table built by GetInitializedDT, with no rows. Only inside that condition does the code look at what the description says, and the sole question it asks is whether the upper-cased text contains "KDV". So the two parameters play very different roles, yet the guard treats them as equals.

The header comment says the rows are filtered by ENTEGREFKEY, which means the reference key is what finds vouchers. The description contributes nothing to the lookup; it can only veto it. A missing description cannot contain "KDV", so the veto has no grounds to apply, and yet today its absence has the same effect as the veto itself. The result is an empty listing that looks exactly like a transaction with no vouchers, which is a misleading thing for an accounting report to show.

There is a second form of the same problem. The inner check calls Value.ToString() directly on the description parameter. Whether RCCoreLib.Assigned looks only at the parameter object or also at its value still has to be checked. If it looks only at the object, a parameter that is present with a null Value passes the guard and then throws a NullReferenceException. Either way a transaction without a description goes wrong, so I want the new check to give the right answer under both readings.

I make the outer condition depend on the reference key alone and move the description question into a small private method, IsKDVDescription. It answers false when the parameter is unassigned. Otherwise it takes the value as an object and passes it through Convert.ToString, which gives an empty string for null and for DBNull, before the same ToUpper and Contains test as now. Simply dropping the description from the guard would not do, because the inner expression would then dereference an unassigned parameter. Folding everything into one long condition would work, but it would bury the rule that a missing description counts as not KDV, and that rule deserves a name and a comment.

Take a reference key of "A1" with the description unassigned. Under the present lines the first half of the guard is false, so the empty table is returned and no command is created. Under the new lines the key passes, IsKDVDescription returns false, and the query runs for "A1". Now take the same key with the description "Kdv farki". Today the text becomes upper case, contains "KDV", and the empty table comes back; the new method returns true for it, so the outcome is the same empty table.

An unassigned reference key still yields the empty table whatever the description holds, since there is nothing to look up. I leave a key parameter that is assigned but carries a null value as it is: it reaches the query today when a description is present, and deciding what it should mean is a separate question. I also keep the substring match on "KDV" untouched, because narrowing it would change which transactions are excluded, and that is not what is wrong here.

With the guard split this way, the two else branches both say the same thing, so a single return of GetInitializedDT after the conditions covers the missing key and the KDV description together. Two comments need attention as well. The header claims that either parameter being unassigned leads to the empty table, which stops being true. The remark beside the parameter definitions says GetDataSet reads both keys, while the description is now read by the new method. The parameter names and the constructor stay put, which matters because CustomerTransactionListReport creates this report through RCSubReports.CreateSubReport.

A test should pin down five cases with a key that has vouchers: description unassigned, description present with a null value, and an ordinary description all return the rows, while "KDV" and "kdv" inside a longer text return no rows. A sixth case, with no key and an ordinary description, should return an empty table that carries the six columns. It is also worth checking that the parent report really passes a blank description through to the subreport, since the reporting layer probably has its own rules for empty parameters.

@@ -2,8 +2,9 @@
  * Builds an account voucher listing used as a subreport, keyed by the parameters CUST_ENT_REF_KEY
  * and CUST_DESCRIPTION. DoGetDataTable opens a client session and asks AccountDetailsSubReportDM
  * for rows. That class joins MUHFIS to MUHMAS on month code and voucher number and filters by
- * ENTEGREFKEY. When either parameter is unassigned, or the description contains "KDV", it returns
- * an empty table with the same six columns instead of querying. Embedded VB functions turn the
+ * ENTEGREFKEY. When CUST_ENT_REF_KEY is unassigned, or the description contains "KDV", it returns
+ * an empty table with the same six columns instead of querying. A missing description does not
+ * prevent the query. Embedded VB functions turn the
  * voucher number and account number columns into links.
  */
 namespace Dorlevel.RCReporting.Core.Customer
@@ -29,8 +30,9 @@
     {
         protected override void DoFillReportParameterList(RCReportParameters reportParamterList)
         {
-            // These names are the keys GetDataSet reads from its RCDataParameterCollection, so
-            // renaming one requires renaming the other.
+            // These names are the keys AccountDetailsSubReportDM reads from its
+            // RCDataParameterCollection, so renaming one requires renaming the other.
+            // CUST_DESCRIPTION may arrive without a value; only CUST_ENT_REF_KEY is needed to query.
             reportParamterList.Add(new RCReportParameterDef("CUST_ENT_REF_KEY", RCReportParameters.DataType.String, true));
             reportParamterList.Add(new RCReportParameterDef("CUST_DESCRIPTION", RCReportParameters.DataType.String, true));
         }
@@ -140,17 +142,34 @@
                 fparentReport = parentReport;
             }
 
+            /// <summary>
+            /// Tells whether the transaction description contains "KDV". A missing or null
+            /// description does not count as one.
+            /// </summary>
+            private bool IsKDVDescription(RCDataParameterCollection dataParameters)
+            {
+                if (!RCCoreLib.Assigned(dataParameters["CUST_DESCRIPTION"]))
+                {
+                    return false;
+                }
+
+                // Convert.ToString gives an empty string for null and DBNull values.
+                object description = dataParameters["CUST_DESCRIPTION"].Value;
+
+                // The description is upper-cased before the check, so "kdv" or "Kdv" anywhere in
+                // it matches as well.
+                return Convert.ToString(description).ToUpper().Contains("KDV");
+            }
+
             public DataTable GetDataSet(ReportData reportData, RCDataParameterCollection dataParameters)
             {
                 DataTable genDataTable = new DataTable();
 
-                // Both parameters must be assigned; otherwise an empty table with the report's
-                // columns is returned.
-                if (RCCoreLib.Assigned(dataParameters["CUST_DESCRIPTION"]) && RCCoreLib.Assigned(dataParameters["CUST_ENT_REF_KEY"]))
+                // The vouchers are found by the reference key alone; the description can only
+                // exclude a transaction.
+                if (RCCoreLib.Assigned(dataParameters["CUST_ENT_REF_KEY"]))
                 {
-                    // The description is upper-cased before the check, so "kdv" or "Kdv" anywhere
-                    // in it also skips the query and returns the empty schema.
-                    if (!dataParameters["CUST_DESCRIPTION"].Value.ToString().ToUpper().Contains("KDV"))
+                    if (!IsKDVDescription(dataParameters))
                     {
                         using (IRCDBCommand listCommand = this.DBConnection.CreateCommand() as IRCDBCommand)
                         {
@@ -183,15 +202,10 @@
 
                         return genDataTable;
                     }
-                    else
-                    {
-                        return GetInitializedDT(genDataTable);
-                    }
                 }
-                else
-                {
-                    return GetInitializedDT(genDataTable);
-                }
+
+                // No reference key, or a KDV description: an empty table with the report's columns.
+                return GetInitializedDT(genDataTable);
             }
         }
     }
